The report summary holds the vehicle plate and the flag saying the plate is still awaited as two separate values, so each screen or report must combine them itself. Offer one read-only, display-ready plate: "AGUARDANDO PLACA" while the plate is awaited, a hyphen after the letters for plates of three letters and four digits, and otherwise the recorded text without surrounding spaces. Existing values must stay as they are.

The object keeps the plate in _veiculoPlaca, which starts as an empty string, and the pending state in _veiculoPlacaAguardando, which starts as false. The VeiculoPlacaAguardando property only returns the flag. Nothing here joins the two, so a consumer that prints the plate alone shows a blank or bare value for a vehicle whose plate is pending, with no hint why. Each consumer that wants to do better has to repeat the same condition and choose its own wording.

I want that decision to sit beside the data it depends on. The program already follows this pattern for the inspector's document: OrdemServicoRel reads both InspetorCpf and InspetorCpfFormatado, the raw value and the one ready for print. A formatted plate next to the flag fits the same habit. Changing what the existing plate value returns would be shorter, but other code probably compares or searches on it, so the raw plate and the flag keep their meaning and the display form is a separate read-only property computed on demand. It needs no new column and no change to loading.

The flag takes precedence over the text. If a record is marked as awaiting and still carries a plate, the flag is the explicit statement that the plate is not settled, and the raw field still holds whatever was recorded. The hyphen applies only when the whole trimmed text is three letters followed by four digits. The newer plates, with a letter in the fifth position, are written without a hyphen, so they must pass through. A plate stored with its hyphen already in place does not match the pattern either, which avoids doubling it. I leave letter case alone, because correcting what was typed is not a display concern I want to hide here.

Take a record with the flag true and an empty plate. Today the two members give an empty string and true, and the consumer has to interpret them; the new property gives "AGUARDANDO PLACA". With the flag false and "ABC1234" recorded, the field holds "ABC1234" and the new property gives "ABC-1234". "ABC1D23" comes out as "ABC1D23", and "ABC-1234" stays "ABC-1234". An empty plate with the flag false remains an empty string, since nothing says that a plate is expected and inventing a message would be wrong.

A test should pin those five cases, plus a plate with surrounding spaces, such as " ABC1234 ", which should give "ABC-1234", and a flagged record that also carries a plate, which should give the waiting text. It should also confirm that reading the display form leaves the flag's own property unchanged. The reports do not pick up the new value by themselves; moving any of them over is a separate decision, because it alters printed output.

@@ -33,6 +33,14 @@
         private string _cippNumero = string.Empty;
         private string _veiculoPlaca = string.Empty;
         private bool _veiculoPlacaAguardando = false;
+        /// <summary>
+        /// Texto exibido no lugar da placa enquanto ela é aguardada.
+        /// </summary>
+        private const string PlacaAguardandoTexto = "AGUARDANDO PLACA";
+        /// <summary>
+        /// Placa de três letras seguidas de quatro dígitos, a única exibida com hífen.
+        /// </summary>
+        private const string PlacaComHifenPadrao = "^[A-Za-z]{3}[0-9]{4}$";
         private string _espessuraMinimaLocalizacao = string.Empty;
         private bool _localMedidasNoRelatorio = false;
         private string _inspecaoRepresentanteNome = string.Empty;
@@ -132,6 +140,30 @@
         public bool VeiculoPlacaAguardando
         {
             get { return _veiculoPlacaAguardando; }
+        }
+
+        /// <summary>
+        /// Obtém a placa do veículo pronta para exibição, considerando
+        /// <see cref="VeiculoPlacaAguardando"/>.
+        /// </summary>
+        public string VeiculoPlacaFormatada
+        {
+            get
+            {
+                // The flag wins even if some plate text is recorded.
+                if (_veiculoPlacaAguardando)
+                {
+                    return PlacaAguardandoTexto;
+                }
+
+                string placa = _veiculoPlaca.Trim();
+                // Plates in any other layout, or already holding the hyphen, are shown as recorded.
+                if (System.Text.RegularExpressions.Regex.IsMatch(placa, PlacaComHifenPadrao))
+                {
+                    return placa.Insert(3, "-");
+                }
+                return placa;
+            }
         }
 
         /// <summary>
